The XML table loader decides each column's class from a fixed list of columnType names, and anything it does not recognise quietly becomes a StringColumn. An application that has its own BaseColumn subclass for a type of its own, such as a phone or currency column, cannot get that class from a definition without changing the loader itself. Callers who build table definitions should be able to supply their own mapping from columnType text to a column. When their mapping declines a type, today's built-in behaviour should apply. Existing callers must see no change.

Today XmlTableDefinition has one constructor, which takes the definition string and loads it into the document. InitializeTableDefinition walks the Column elements in ColumnNum order. For each one it calls the static CreateColumn with the columnType text, then fills in name, internal name, UI name, DB type, length and the three Y flags. CreateColumn is a closed switch over seven names. Its default branch turns every other string, null included, into a StringColumn. That fallback is sensible for unknown text, but it is the only extension point there is, and it is not really one.

What I want is an optional caller-supplied factory, a Func<string, BaseColumn>, passed through a second constructor. The one-argument constructor chains to it with null, so new XmlTableDefinition(Definition) keeps behaving exactly as it does now. When the factory is present it is asked first with the raw columnType text, which is null when the element is missing, the same value CreateColumn sees. A non-null result is used as the column. A null result falls through to CreateColumn, so a caller only has to handle the types it cares about.

I considered two other designs the code suggests. One is to make CreateColumn protected virtual and have callers subclass XmlTableDefinition. That works, but it forces a new class for what is usually a one-line mapping, and it invites overrides that drop the built-in cases. The other is a static registry keyed by columnType. That would leak one application's mapping into every table loaded in the process, which is a bad fit for a web app where several definitions coexist. A per-instance delegate is the smallest thing that solves the problem without global state.

One edge case needs a guard. The loop mutates the returned column, setting Name, Length, IsPrimaryKey and so on, and then adds it to definition.ColumnList. A factory that caches and returns the same instance for every "Phone" column would have the second Column element silently overwrite the first one's properties, and the list would hold the same object twice. I check definition.ColumnList.Any(c => ReferenceEquals(c, column)) before filling the column in. If it matches, I throw an InvalidOperationException that says the factory returned an instance already in the definition. Columns added before that point stay in the list. That differs from a bad ColumnNum, which fails before any column is added, since the ordered query parses every ColumnNum before it yields the first element. The check uses reference identity on purpose, because BaseColumn may well override Equals by name.

Apart from the constructor and the loop, the file's header comment says a column's class "is picked from its columnType text". That is still true, but it should say the caller's factory comes first and the built-in types cover what it declines. CreateColumn gets a short summary so that its role as the fallback is clear. The comment on its default branch stays true as it is. CreateColumn's signature and the static Text helper do not change, and neither do GetConnectionName or TableDefinition.

Here are two examples. A Column with columnType "Phone" gives a StringColumn today, and still does when no factory is passed. With a factory that returns a project's own BaseColumn subclass for "Phone", that subclass lands in ColumnList, with name, length and flags filled exactly as before. A Column with columnType "Date", given a factory that only knows "Phone" and returns null otherwise, goes through the `??` to CreateColumn and still yields a DateColumn.

The factory is not part of what TableDefinition carries. TableDefinition is Serializable, and a delegate there could capture non-serializable state, so the factory stays on XmlTableDefinition, which is a short-lived reader.

Tests should pin down four things. The one-argument constructor still maps every known type and gives StringColumn for unknown and missing columnType. A factory's non-null result is used for its type and gets its properties populated. A factory returning null defers to the built-in mapping, including the null columnType case. A factory returning one shared instance for two Column elements throws InvalidOperationException instead of producing a corrupted list.

@@ -1,7 +1,9 @@
 /*
  * XmlTableDefinition loads a table's definition XML once, in its constructor, and copies it into a
  * TableDefinition. The table name comes from the root element. Each Column element then becomes
- * one BaseColumn, added in ColumnNum order, whose class is picked from its columnType text.
+ * one BaseColumn, added in ColumnNum order, whose class is picked from its columnType text: a
+ * caller-supplied column factory, when given, is asked first, and the built-in types cover every
+ * columnType it declines by returning null.
  * GetConnectionName reads the root's ConnectionName child from the same loaded document.
  */
 using System;
@@ -27,8 +29,20 @@
     public class XmlTableDefinition
     {
         private readonly XmlDocument document = new XmlDocument();
+        private readonly Func<string, BaseColumn> columnFactory;
 
-        public XmlTableDefinition(string definition) { document.LoadXml(definition); }
+        public XmlTableDefinition(string definition) : this(definition, null) { }
+
+        /// <summary>
+        /// Loads the definition like the one-argument constructor, and asks columnFactory first for
+        /// each Column's class. The factory gets the columnType text (null when the element is
+        /// missing) and returns a new column to use, or null to fall back to the built-in types.
+        /// </summary>
+        public XmlTableDefinition(string definition, Func<string, BaseColumn> columnFactory)
+        {
+            document.LoadXml(definition);
+            this.columnFactory = columnFactory;
+        }
 
         public string GetConnectionName() { return Text(document.DocumentElement, "ConnectionName"); }
 
@@ -42,7 +56,14 @@
                 .OrderBy(e => int.Parse(e.GetAttribute("ColumnNum")));
             foreach (var e in columns)
             {
-                BaseColumn column = CreateColumn(Text(e, "columnType"));
+                string columnType = Text(e, "columnType");
+                // A factory that returns null leaves the type to the built-in mapping.
+                BaseColumn column = (columnFactory == null ? null : columnFactory(columnType)) ?? CreateColumn(columnType);
+                // Each column is filled in below and kept in the list, so a factory handing back
+                // the same instance twice would have the second Column overwrite the first.
+                if (definition.ColumnList.Any(c => ReferenceEquals(c, column)))
+                    throw new InvalidOperationException(
+                        "The column factory returned a column instance that is already in the table definition.");
                 column.Name = Text(e, "columnName");
                 column.InternalName = e.GetAttribute("InternalName");
                 column.UIName = Text(e, "columnUIName");
@@ -60,6 +81,7 @@
             }
         }
 
+        /// <summary>The built-in mapping, used when there is no column factory or it returns null.</summary>
         private static BaseColumn CreateColumn(string columnType)
         {
             switch (columnType)
